Looking up a surface strip for a position outside the world can return a real strip from somewhere else. Just past the east edge it gives a strip on the west edge, one chunk row further down. Just past the west or north edge it gives a border strip, sometimes with a negative column. Sampling there then reports ground that isn't there. A position off the world should belong to no strip, always with a usable column, and a strip that lies off the world should never be written as state. Ids, columns and bytes for everything on the world must stay the same.

`IdAt` turns millimetres into tiles, tiles into a chunk number, and packs chunk, row and half into an id. It never asks whether the position is on the world at all. The world is 32 by 32 chunks, because `CellCount` is 1024 and the lookup lays out 32 chunks to a row, so a side is 2048 tiles, or 2 048 000 mm. Nothing in the arithmetic stops at that figure or at zero.

The east side is the plainest failure. Take x = 2 050 500 and y = 130 200. The tile is (2050, 130), and the chunk is 2 × 32 + 2050 / 64 = 64 + 32 = 96, with column 2, row 2, half 0, which packs to id 12292. That is exactly the id of tile (2, 194), a perfectly real tile at the opposite edge of the world and 64 rows further down. The extra chunk column has simply carried into the next chunk row.

The west side fails in a different way, because C# division and remainder truncate toward zero. With x = -5 000 and y = 130 500 the tile is (-5, 130), the chunk is 64, `inChunk` is -5, and the half comes out as 0 because -5 / 32 is 0. The id is 8196, the genuine strip at the west border, while `col` is -5. A position between -999 and -1 is worse to spot: it divides to tile 0 and looks wholly ordinary.

The y axis is milder but not clean. A y of -500 becomes tile row 0 and so names a real strip. A y at or past 2 048 000 produces a chunk of 1024 or more, which no valid strip has, so a lookup there already misses, though by luck of the layout and not by intent.

This matters because the client samples the surface by feeding the id from `IdAt` into a dictionary of received strips and, on a hit, asking that strip for the code at the returned column. An aliased id is therefore a hit on the wrong ground. A negative column probably makes it stranger still, since the column drives a shift count and would likely wrap to some unrelated column, not fail.

The remedy belongs in `IdAt`, the one place that knows both the position and the layout. I test the raw millimetres before any division, since after division -1 and 0 can no longer be told apart. Anything below zero or at or beyond `WorldMm` on either axis returns a single reserved id, `NoStrip`, with column 0. For the two examples above the answer changes from 12292 with column 2, and from 8196 with column -5, to 131072 with column 0 in both cases.

I choose 1024 << 7 for the reserved id because it is the first value whose cell is out of range. The decoder already refuses any cell at or above `CellCount`, so no strip decoded from the wire can ever carry it, and a dictionary filled from decoded strips misses. The last real strip, at x = y = 2 047 999, has chunk 1023, row 63 and half 1, giving 131071, so the two sit side by side without touching.

Throwing is the obvious alternative, but a sampler asked about a point just over the border has a sensible answer, which is that nothing is known there, and an exception would turn a harmless query into a failure. Clamping to the nearest edge tile would keep inventing ground, only closer by. A bool-returning lookup would leave the existing method wrong for the callers that use it today. Keeping the signature and returning an id that cannot match lets the sampling code work as it stands.

The writer needs the same rule. Today `WriteState` starts straight in on the run without looking at `Id`, so a strip with an impossible cell would be encoded into a state the reader then rejects with a `FormatException`. Once a reserved id exists, a builder could fill a strip under it, so `WriteState` returns 0 for any strip off the world, the same answer a strip with nothing known gets. Both directions go through one small predicate, `InWorld`, so they cannot drift apart. The reader's bound and its message are unchanged.

I also give the chunk layout its own constant. Both `IdAt` and `Centre` use `CellsPerSide` for the number of chunks in a world row, although it means the columns of a strip; the two merely happen to be 32. Since the world's extent now has to be computed from the chunk count, `ChunksPerSide` should be the source for that bound, for `CellCount` and for both directions of the layout. In `Centre` the `Half * CellsPerSide` term stays, because that one really is about columns. The values are equal, so no centre moves.

One thing still has to be checked. The stage code that builds strips from dungeon data also calls `IdAt`, and if it ever passes a tile off the world, all such tiles now gather under `NoStrip` at column 0 instead of leaking into real strips. Their centre would fall just beyond the south edge, at (16 000, 2 048 500). That is probably never reached with sane data, and it is preferable to painting over a legitimate border strip.

A test should pin the four edges: -1 and 2 048 000 on each axis give `NoStrip` and column 0, while 0 and 2 047 999 give the ids and columns they give today. The two aliasing examples deserve cases of their own, asserting that the result differs from the id of tile (2, 194) and from the west border strip. An ordinary interior position such as (70 500, 130 200) should still give cell 65, row 2, half 0 and column 6. Finally, a strip under `NoStrip` with a known code should write zero bytes and leave the buffer alone, and the same codes under id 131071 should still survive a round trip.

@@ -15,6 +15,10 @@
 /// <para><b>Four bits a column.</b> On the wire a strip is its first known column, then the run up to
 /// its last known column, two codes to a byte in ascending columns, low nibble first. An all-zero
 /// strip sends nothing.</para>
+///
+/// <para><b>The world has edges.</b> It runs from 0 up to, not including, <see cref="WorldMm"/> on
+/// both axes. A position outside that is in no strip and gets <see cref="NoStrip"/>, an id no real
+/// strip has; a strip with such an id is never sent and never read.</para>
 /// </remarks>
 public struct SurfaceStripWire : IEquatable<SurfaceStripWire>
 {
@@ -25,10 +29,22 @@
     /// <summary>Half a chunk's side: the columns of one strip.</summary>
     public const int CellsPerSide = ChunkSide / 2;
     /// <summary>
-    /// 32 × 32 chunks. IdAt lays out 32 chunks per world row, and ReadState rejects any cell id at
-    /// or above this.
+    /// Chunks along the world's side. The same number as <see cref="CellsPerSide"/> by coincidence
+    /// only: that one counts the columns of a strip.
     /// </summary>
-    public const int CellCount = 1024;
+    public const int ChunksPerSide = 32;
+    /// <summary>The world's side in millimetres: the first coordinate past its far edge.</summary>
+    public const int WorldMm = ChunksPerSide * ChunkSide * TileMm;
+    /// <summary>
+    /// 32 × 32 chunks. IdAt lays out <see cref="ChunksPerSide"/> chunks per world row, and ReadState
+    /// rejects any cell id at or above this.
+    /// </summary>
+    public const int CellCount = ChunksPerSide * ChunksPerSide;
+    /// <summary>
+    /// The id of no strip, for positions off the world. Its cell is the first one out of range, so
+    /// it can never match a strip that came through ReadState.
+    /// </summary>
+    public const uint NoStrip = (uint)CellCount << 7;
     public const int StripTiles = 32;
     /// <summary>Header plus sixteen bytes: one nibble for each of a strip's columns.</summary>
     public const int MaxStateSize = 1 + StripTiles / 2;
@@ -44,6 +60,11 @@
     public static uint IdOf(int cell, int row, int half) => (uint)((cell << 7) | (row << 1) | half);
 
     /// <summary>
+    /// Whether an id names a strip on the world. Any row and half do, so the cell alone decides.
+    /// </summary>
+    private static bool InWorld(uint id) => (id >> 7) < CellCount;
+
+    /// <summary>
     /// The cast to int before &gt;&gt;&gt; still shifts in zeros, so the top id bits cannot
     /// sign-extend.
     /// </summary>
@@ -52,15 +73,25 @@
     public readonly int Half => (int)(Id & 1);
 
     /// <summary>
-    /// The strip a world position is in, and the column within it.
+    /// The strip a world position is in, and the column within it. A position off the world is in
+    /// no strip: it gets <see cref="NoStrip"/> and column 0, so the column is always a valid one.
     /// </summary>
     public static uint IdAt(int x, int y, out int col)
     {
+        // Tested in millimetres, before dividing: division truncates toward zero, so x = -1 would
+        // pass for tile 0. Past the east edge the chunk would carry into the next chunk row, and
+        // x = 2 050 500 would name a strip on the west edge.
+        if (x < 0 || x >= WorldMm || y < 0 || y >= WorldMm)
+        {
+            col = 0;
+            return NoStrip;
+        }
+
         // Example: x = 70 500, y = 130 200 gives tile (70, 130), chunk 2 × 32 + 1 = 65, inChunk 6,
         // col 6, row 2, half 0.
         var cx = x / TileMm;
         var cy = y / TileMm;
-        var chunk = cy / ChunkSide * CellsPerSide + cx / ChunkSide;
+        var chunk = cy / ChunkSide * ChunksPerSide + cx / ChunkSide;
         var inChunk = cx % ChunkSide;
         col = inChunk % CellsPerSide;
         return IdOf(chunk, cy % ChunkSide, inChunk / CellsPerSide);
@@ -89,13 +120,19 @@
     {
         // Example: cell 65, half 0 gives x = (1 × 64) × 1000 + 16 000 = 80 000. Row 2 gives y = (2
         // × 64 + 2) × 1000 + 500 = 130 500.
-        x = ((Cell % CellsPerSide) * ChunkSide + Half * CellsPerSide) * TileMm + 16000;
-        y = ((Cell / CellsPerSide) * ChunkSide + Row) * TileMm + 500;
+        x = ((Cell % ChunksPerSide) * ChunkSide + Half * CellsPerSide) * TileMm + 16000;
+        y = ((Cell / ChunksPerSide) * ChunkSide + Row) * TileMm + 500;
     }
 
-    /// <summary>Header plus one nibble a column, low nibble the even column.</summary>
+    /// <summary>
+    /// Header plus one nibble a column, low nibble the even column. Returns 0, with dest untouched,
+    /// when there is nothing to send: no known column, or a strip off the world.
+    /// </summary>
     public readonly int WriteState(Span<byte> dest)
     {
+        // ReadState refuses such an id, so a state for it could only make the reader throw.
+        if (!InWorld(Id)) return 0;
+
         // The run: first and last column with an open code. Everything between rides, empty or not,
         // so a void column inside a run costs a zero nibble rather than a second header.
         var first = -1;
@@ -129,7 +166,7 @@
     {
         // Row and half always come out in range through their masks, so only the cell needs
         // bounding.
-        if (id >> 7 >= CellCount) throw new FormatException("surface strip cell");
+        if (!InWorld(id)) throw new FormatException("surface strip cell");
         // Between 2 and 17 bytes: the header plus at least one and at most sixteen code bytes.
         if (state.Length < 2 || state.Length > MaxStateSize) throw new FormatException("surface strip size");
         int first = state[0];
